The first-prize area on the rules-and-prizes screen only ever considers the first reward of the first-place entry. If that reward has no matching icon, the area keeps whatever it showed before, which may be a prize no longer on offer. It should show the first reward that does have an icon, and be empty when none has one or the entry lists no rewards, rather than failing.

For a premier entry with `PlacesFrom == 1`, the code takes `prizeInfo.RewardLots.First()`, asks the shop for that lot and asks the row instance for a prefab matching the lot's `ObjId`. When the prefab is null it hits `continue` before the `while` loop that empties `_firstPrize`. So one reward without an icon decides the whole area: later rewards in the same entry are never tried, and the children already under `_firstPrize` stay. The mediator passes the premier prizes into `Init`, and if that happens again on a live view with different prizes, the leftover icon and count describe the wrong prize.

The need is a fallback within the list that is already at hand. I walk `RewardLots` in order and stop at the first lot whose prefab is found. Order matters because the first reward is treated as the main one today, so it must still win whenever it has an icon. I considered picking the lot with the largest `Amount`, but amounts of different objects are not comparable, and it would change the area in cases that already work. Showing every reward would need spacing and layout that a single anchor transform does not offer.

The emptying loop has to run before the null check, otherwise the stale icon survives in exactly the case I want to fix. I therefore let the search finish, clear the children, and only then `continue` if nothing was found. An empty area is less attractive than a filled one, but it does not advertise something the current prizes may not include. The count text has to come from the same lot as the prefab, so I capture it at each step of the search and assign it to the label once the icon exists.

Take an entry whose lots are 4 and 7, where only 7 has a prefab. At present lot 4 gives null, the code continues, and the area keeps its old contents; lot 7 is never looked up. With the new lines lot 4 is passed over, the search stops at 7, the old children go, and 7's icon appears with 7's amount. If both 4 and 7 have prefabs, the search stops at 4 and the result matches today's. If neither has one, the area ends up with no children.

An entry with an empty `RewardLots` currently makes `First` throw in the middle of building the rows; the loop simply finds nothing and the area is cleared. A test should pin down four cases: first lot has an icon, only a later lot has one, none has one after an earlier prize was displayed, and no lots at all. In the second case it should check the count as well as the icon, since pairing one lot's icon with another's amount is the easiest mistake here. The summary comment at the top speaks of the top reward being copied, so its wording has to follow the new rule.

@@ -1,7 +1,7 @@
 /*
  * Builds the rules-and-prizes screen. Init clears both tables, then walks the league keys from the
  * highest down to 0. Each key above 0 adds one low-league row, and key 0 adds one premier row per
- * PremierLeaguePrizes entry and copies the first-place top reward into _firstPrize.
+ * PremierLeaguePrizes entry and shows the first first-place reward that has an icon in _firstPrize.
  * RepositionSequence hides the panel, lays out the nested tables and their envelopes, waits two
  * frames, then lays out the outer table, resets the scroll and shows the panel. Awake caches the
  * panel and the scroll view, so it has to run before Init or OnShow.
@@ -87,16 +87,20 @@
                         // First prize region
                         if (_firstPrize != null && prizeInfo.PlacesFrom == 1)
                         {
-                            // The first lot of the place-1 entry is shown, and First throws if
-                            // that entry has no lots.
-                            int firstLotIndex = prizeInfo.RewardLots.First();
-                            ShopLot firstLot = shop.GetLot(firstLotIndex);
-                            GameObject prefab = itemInstance.GetPrefab(firstLot.ObjId);
-                            // If no prefab matches, the first-prize area keeps its previous
-                            // contents and the loop moves on to the next premier entry.
-                            if (prefab == null)
+                            // The first lot of the place-1 entry that has a prefab is shown, so a
+                            // reward without an icon gives way to the next one in the list.
+                            GameObject prefab = null;
+                            string prizeCount = string.Empty;
+                            foreach (int lotIndex in prizeInfo.RewardLots)
                             {
-                                continue;
+                                ShopLot lot = shop.GetLot(lotIndex);
+                                prefab = itemInstance.GetPrefab(lot.ObjId);
+                                // The count always belongs to the same lot as the prefab.
+                                prizeCount = lot.Amount.ToString();
+                                if (prefab != null)
+                                {
+                                    break;
+                                }
                             }
                             
                             // The old icon is destroyed immediately so the loop that tests
@@ -106,9 +110,16 @@
                                 DestroyImmediate(_firstPrize.GetChild(0).gameObject);
                             }
 
+                            // If no lot has a prefab, the first-prize area stays empty and the
+                            // loop moves on to the next premier entry.
+                            if (prefab == null)
+                            {
+                                continue;
+                            }
+
                             GameObject instance = PoolManagerSingleton.Pop(prefab, Vector3.zero, _firstPrize, true).Instance;
                             UILabel lbl = instance.FindChild("Count").GetComponent<UILabel>();
-                            lbl.text = firstLot.Amount.ToString();
+                            lbl.text = prizeCount;
                         }                        
                     }
                 }
